In the product selection list, a chosen row is marked only by a small green glyph at its left edge, which is easy to miss when scanning a long list. Give selected rows a light green background over the full row height, in both light and dark themes, and clear it on deselection. The tappable area should cover that same full height. Unselected rows keep their look.

The row's outer grid sets padding, row spacing and a vertical option, but nothing about it depends on whether the item is selected. The only cue in these lines is the LimeGreen glyph, which shows while the item's Selected is true. That is a small mark at one side of a row that also carries other content, so a user checking what has been picked has to look for it line by line.

I want the row itself to react to the same Selected value. A DataTrigger on the grid does this without a new view model member or a bool-to-colour converter: it sets BackgroundColor when Selected is true and withdraws the setter when it is not. That also suits cells reused for another item, because the trigger's binding has no explicit source and follows the row's binding context. I build the trigger inside the factory, so each cell owns its own, like its other objects.

For the colour I prefer a translucent version of the glyph's green to two theme-specific values. A plain setter holds one value, and SetAppThemeColor sets a property directly rather than supplying something for a trigger to apply. At 0.2 opacity over pure white, LimeGreen (50, 205, 50) comes out at about (214, 245, 214); over pure black it is about (10, 41, 10). Both are visible but quiet enough to keep text legible. The glyph and the tint should read as one signal, so both take their green from a single field, and the glyph's colour stays LimeGreen.

The grid's vertical option needs attention too. With CenterAndExpand, a cell taller than its content gives the grid only its requested height, centred, so the tint would be a band with bare strips above and below. Fill makes it cover the cell. The select gesture sits on this grid, so taps in those strips will now select the row as well, which matches what the tint suggests. The glyph already centres itself vertically; the rest of the content probably does likewise, but that should be checked on a row with spare height.

Take an item with Selected true: today its grid has no background of its own and only the glyph appears; afterwards the glyph appears over a green tint. With Selected false, the background stays at its default both before and after. A test should build a cell from the template, bind an item whose Selected is true, and check the grid's BackgroundColor. It should then turn Selected off with a change notification and expect the default colour again, and finally swap the binding context between a selected and an unselected item to cover reuse. The page still assigns the result of CreateProductTemplate to its list in the same way.

@@ -41,8 +41,11 @@
                 {
                     Padding = new Thickness(10d, 2d),
                     RowSpacing = 0d,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
+                    // The grid fills the cell so that the selection tint, and the tap area with
+                    // it, covers the whole row height.
+                    VerticalOptions = LayoutOptions.Fill
+                };
+                rootGrid.Triggers.Add(CreateSelectedRowTrigger());
 
                 var selectTap = new TapGestureRecognizer();
                 selectTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("CommandSelected", source: pageSource));
@@ -61,7 +64,7 @@
                     FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     Text = "\uF120",
-                    TextColor = Color.LimeGreen,
+                    TextColor = SelectedRowAccent,
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
                 // The glyph shows only while the item's Selected is true, and it sits in column 0
@@ -157,6 +160,31 @@
 
                 return new ViewCell { View = rootGrid };
             });
+        }
+
+        // The selection glyph and the row tint share this green, so they read as one signal.
+        private static readonly Color SelectedRowAccent = Color.LimeGreen;
+
+        // The tint is translucent, so one value works over both light and dark page backgrounds.
+        private static readonly Color SelectedRowTint = SelectedRowAccent.MultiplyAlpha(0.2d);
+
+        /// <summary>
+        /// Tints the row while its item's Selected is true; the default background returns when
+        /// it is not.
+        /// </summary>
+        private static DataTrigger CreateSelectedRowTrigger()
+        {
+            var trigger = new DataTrigger(typeof(Grid))
+            {
+                Binding = new Binding("Selected"),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.BackgroundColorProperty,
+                Value = SelectedRowTint
+            });
+            return trigger;
         }
 
         /// <summary>
